Comparing a state snapshot with others flags a float or vector member as changed even when it differs only by rounding noise, which clutters the list of differences. Let callers optionally accept a small deviation for float, Vector2 and Vector3 values. Existing calls must keep comparing exactly.

GetDiff decides whether a member varies with a single test: the member is missing from the other state, or object.Equals on the two values is false. That test is exact. For a float or a position that has been through the editor or some arithmetic, the smallest drift sets newMemberName, and the member counts as varying although nobody meant to change it. The snapshot class has no way to say that two values are close enough.

I want the caller to choose the allowed deviation, because a sensible figure depends on the scale of the scene. A fixed epsilon inside the comparison would silently change what existing callers get. StateMachine calls GetDiff with the array and the out argument only, so a trailing optional parameter that defaults to zero leaves that call valid and exact. Rounding the values when they are captured would be the other route, but that alters the stored data rather than the comparison.

The comparison moves into a small helper that asks object.Equals first. Nulls, strings, references and equal infinities therefore behave as they do now, and a zero or negative tolerance stops right there. That early stop matters: the squared length of a minute vector difference can underflow to zero, and would then pass a "less than or equal to zero" check. Beyond it, floats compare by absolute difference and Vector2 and Vector3 by the length of the difference. Other types, such as quaternions and colours, stay exact, since one number does not carry the same meaning for them. Every state is measured against this snapshot, so two other states may lie up to twice the tolerance apart and both still match.

Take a member holding 1f here and 1.0001f in the other state. Today object.Equals returns false and the member is marked changed; with a tolerance of 0.001f it matches, and without the argument it is still marked. A Vector3 of (0, 0, 0) against (0, 0.0005f, 0) goes the same way. A test should pin both of these, a float pair of 1f and 1.01f that still differs at 0.001f, a null against a float, and a call without the argument.

@@ -44,7 +44,26 @@
 			return x;
 		}
 
-		public List<StateComponentInfo> GetDiff(StateInfo[] stateInfo, out List<StateComponentInfo> defaultInfo)
+		private static bool ValuesMatch(object a, object b, float tolerance)
+		{
+			if (object.Equals(a, b))
+				return true;
+			if (tolerance <= 0f)
+				return false;
+
+			if (a is float floatA && b is float floatB)
+				return Mathf.Abs(floatA - floatB) <= tolerance;
+			if (a is Vector2 vector2A && b is Vector2 vector2B)
+				return (vector2A - vector2B).magnitude <= tolerance;
+			if (a is Vector3 vector3A && b is Vector3 vector3B)
+				return (vector3A - vector3B).magnitude <= tolerance;
+
+			return false;
+		}
+
+		// A positive tolerance lets float, Vector2 and Vector3 values deviate by up to that much
+		// and still match; all other types are always compared exactly.
+		public List<StateComponentInfo> GetDiff(StateInfo[] stateInfo, out List<StateComponentInfo> defaultInfo, float tolerance = 0f)
 		{
 			var info = new List<StateComponentInfo>();
 			defaultInfo = new List<StateComponentInfo>();
@@ -80,7 +99,7 @@
 									isnull = true;
 							}
 							// A null value here counts as equal only to another null value.
-							if (isnull || !object.Equals(member.Value, stateMember.Value))
+							if (isnull || !ValuesMatch(member.Value, stateMember.Value, tolerance))
 							{
 								newMemberName = member.Name;
 								break;
